Fuzzy catch milestones are only unlocked when the running total lands exactly on 10, 50 or 200. An addition that steps over one loses it, while taking catches away can unlock one by landing on it. Reaching or passing a milestone should unlock it, several at once if need be, and a total already past a missed milestone should get it on the next addition. Subtracting should never unlock anything. Waiting banners also appear newest first, which would announce milestones backwards. All achievement banners should appear in the order they were earned.

CheckIfRollingAchievementEarned receives the new total as num and compares it with 10, 50 and 200 using equality. That only works if the total visits every integer on its way up. The signature promises no such thing: the amount added is up to the caller, and the function sees only where the total ended, not where it came from.

Take a stored total of 9. Adding 1 gives 10, and fuzzyCatchAchievement10 is earned. Adding 2 gives 11, none of the three comparisons match, and the function returns false. Every later addition moves the total further from 10, so the milestone is gone unless the total comes back down to it. Under the new lines, 11 is not below 10, fuzzyCatchAchievement10 has no stored value yet, and it is earned on that same addition.

In the game itself, ImmigrantManager adds 1 per catch, so ordinary play does land on each number. The weakness shows as soon as anything adds more than 1, and the additive save style exists to take any amount. I want the rule to hold for the total, not for one caller's habit of counting by ones.

The mirror image is subtraction. The style argument is passed in but never read, so a drop from 60 to 50 looks the same as a climb from 49 to 50. If fuzzyCatchAchievement50 is not stored at that point, losing ten catches unlocks it. With a reached-or-passed rule this would get worse if left alone, because any subtraction ending above an unearned milestone would award it. So inside the fuzzyCatchAchievement branch, any style other than Additive returns false before the milestones are looked at.

One option is to pass in the old total as well and award whatever lies between old and new. That detects a crossing neatly, but it does nothing for a save that already sits past a missed milestone: from 11 to 12 nothing is crossed, and the 10 stays lost. Asking instead whether the total is at least the milestone and the milestone is not yet stored covers both cases, and it needs no new stored data.

The stored check matters for another reason. With a plain at-least comparison, every catch after the tenth would go back to EarnAchievement for fuzzyCatchAchievement10. The saving code probably turns a repeat away by itself, but relying on that means pointless work and very likely a console message on each catch. EarnTierIfReached reads the milestone's own PlayerPrefs value first and stops when it is above zero, which is what a milestone earned with a value of 1 leaves behind.

A single addition can now earn more than one milestone, so the three tests cannot be an else-if chain any more. From 9, adding 45 gives 54: today nothing happens, and with the new lines fuzzyCatchAchievement10 is earned first and fuzzyCatchAchievement50 second. I collect the results in earnedAny with three separate if statements, because joining the calls with a short-circuiting or would stop after the first success and leave the second milestone until the next catch.

That brings in the banners. Update takes the last entry of queuedAchievements, so the list works as a stack. If a jump from 0 to 200 earns all three milestones, the 10 banner starts at once, 50 and 200 wait, and the stack would show 200 before 50. Taking index 0 gives 10, 50, 200. The cost of RemoveAt(0) on a list that holds a handful of entries is nothing to worry about, and keeping the List avoids changing the field's type.

This affects every achievement and not only the fuzzy catches. If a flip and then a high flier are earned while some other banner is up, the high flier is shown first today and the flip will be shown first afterwards. I think that is what a player expects, and having one order for milestones and another for everything else would be harder to explain than a single rule.

Reading from the front is not quite enough. Both saving paths start a banner immediately whenever achievementDisplayInProgress is false, without looking at the queue. There is a moment after the flag clears and before Update picks the next entry when the queue can still hold something. An achievement earned in that gap starts its banner straight away and overtakes the ones that were waiting.

The decision to show or queue is written out twice, once for integer saves and once for string saves. I would rather put it in one place, AnnounceAchievement, than add the same extra condition to both copies. It shows the banner only when nothing is showing and nothing is waiting, and otherwise adds to the end. An entry added while the flag is already false is not stuck, since Update starts the front entry as soon as no banner is in progress.

The same-frame reasoning in the existing comment still holds and moves along with the code: the coroutine runs up to its first yield before StartCoroutine returns, so the second milestone from one addition finds the flag set and goes into the queue. The comments that call the list a stack, describe exact landing, or say the style is not read all become false, so they have to be rewritten together with the logic. The same goes for the overview at the top, which should state the order and when a milestone counts.

What stays put is the stored format. Milestones keep their enum names as keys and the value 1, the running total keeps its own key, and the integer path still appends to gcAchievementDelayVal before announcing. The meaning of the returned bool narrows slightly: it is true only when a milestone is newly earned, so landing on 10 a second time now gives false. That probably influences only a console message in the method that calls it, which is worth a quick check.

Tests should pin down the totals first: 9 plus 2 stores fuzzyCatchAchievement10, 9 plus 45 stores both 10 and 50, and a stored total of 11 with no milestone recorded earns the 10 on the next single catch. A subtraction from 60 to 50 must leave fuzzyCatchAchievement50 unset, and a further addition after a milestone is stored must not announce it again. For the banners, a jump from 0 to 200 should show the 10, 50 and 200 texts in that order as the waits run out.

@@ -3,9 +3,10 @@
  * TextMesh banner into view to announce each newly earned one. The EarnAchievement overloads
  * return early in the level editor and pass the value to StoreAchievementString or
  * StoreAchievementInt. Integer saves either keep the higher value or change a rolling total that
- * CheckIfRollingAchievementEarned turns into tiered achievements. A new achievement starts the
- * DisplayAchievement coroutine at once, or joins queuedAchievements while a banner is showing, and
- * Update starts the next one after the banner clears.
+ * CheckIfRollingAchievementEarned turns into tiered achievements once it reaches or passes a tier.
+ * A new achievement starts the DisplayAchievement coroutine at once, or joins queuedAchievements
+ * while a banner is showing or others are waiting, and Update starts the oldest waiting one after
+ * the banner clears.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
 	private float upPos = 12f;
 	
 	/// <summary>
-	/// Used as a stack: Update takes from the end, so the most recently queued achievement is shown
-	/// next.
+	/// Used as a first-in, first-out queue: AnnounceAchievement adds at the end and Update takes
+	/// from the front, so banners appear in the order the achievements were earned.
 	/// </summary>
 	private List<AchievementTypes> queuedAchievements = new List<AchievementTypes>();
 	
@@ -56,8 +57,9 @@
 		// sliding away.
 		if(!achievementDisplayInProgress && queuedAchievements.Count > 0)
 		{
-			AchievementTypes type = queuedAchievements[queuedAchievements.Count - 1];
-			queuedAchievements.RemoveAt(queuedAchievements.Count - 1);
+			// the front of the list is the achievement that has waited longest
+			AchievementTypes type = queuedAchievements[0];
+			queuedAchievements.RemoveAt(0);
 			StartCoroutine("DisplayAchievement", type);
 		}
 	}
@@ -105,13 +107,7 @@
 			
 			print("Achievement earned! " + type.ToString() + ", " + num);
 			
-			// StartCoroutine runs DisplayAchievement up to its first yield before returning, so a
-			// second achievement earned in the same frame finds the flag already true and is
-			// queued.
-			if(!achievementDisplayInProgress)
-				StartCoroutine("DisplayAchievement", type);
-			else
-				queuedAchievements.Add(type);
+			AnnounceAchievement(type);
 		}
 		else 
 			print("Achievement has already been earned: " + type.ToString() + ", " + num);
@@ -119,8 +115,9 @@
 	
 	private void StoreAchievementInt(AchievementTypes type, int num, AchievementSaveStyles style)
 	{
-		// Both styles change the stored total by num and then test the new total against the
-		// tiers; IfHigher goes to the overload that takes no style.
+		// Both styles change the stored total by num and then pass the new total to the tier
+		// check, where only an Additive save can earn a tier; IfHigher goes to the overload that
+		// takes no style.
 		if(style == AchievementSaveStyles.Additive || style == AchievementSaveStyles.Subtractive)
 		{
 			if(style == AchievementSaveStyles.Additive)
@@ -143,38 +140,62 @@
 	{
 		PlayerPrefs.SetString(type.ToString(), str);
 		
-		if(!achievementDisplayInProgress)
+		AnnounceAchievement(type);
+	}
+	
+	/// <summary>
+	/// Shows the banner at once when none is showing and none is waiting; otherwise the
+	/// achievement joins the end of the queue.
+	/// </summary>
+	private void AnnounceAchievement(AchievementTypes type)
+	{
+		// StartCoroutine runs DisplayAchievement up to its first yield before returning, so a
+		// second achievement earned in the same frame finds the flag already true and is queued.
+		// The queue is checked too, because the flag clears before Update starts the next banner
+		// and a new achievement must not overtake the waiting ones in between.
+		if(!achievementDisplayInProgress && queuedAchievements.Count < 1)
 			StartCoroutine("DisplayAchievement", type);
 		else
 			queuedAchievements.Add(type);
 	}
 	
 	/// <summary>
-	/// Only fuzzyCatchAchievement has tiers, and a tier is earned only when the total lands exactly
-	/// on 10, 50 or 200. Example: 9 plus 1 gives 10 and earns fuzzyCatchAchievement10 through the
-	/// IfHigher path; 9 plus 2 gives 11 and earns nothing. The style argument is not read.
+	/// Earns the tier if the total num has reached or passed tierTotal and the tier is not stored
+	/// as earned yet. Returns true only when the tier is newly earned.
+	/// </summary>
+	private bool EarnTierIfReached(AchievementTypes tier, int tierTotal, int num)
+	{
+		if(num < tierTotal || PlayerPrefs.GetInt(tier.ToString()) > 0)
+			return false;
+		
+		EarnAchievement(tier, 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Only fuzzyCatchAchievement has tiers, at totals of 10, 50 and 200. An Additive save earns
+	/// every tier the total has reached or passed that is not earned yet, lowest first. Example:
+	/// 9 plus 2 gives 11 and earns fuzzyCatchAchievement10; 9 plus 45 gives 54 and earns
+	/// fuzzyCatchAchievement10, then fuzzyCatchAchievement50. A Subtractive save earns nothing.
 	/// </summary>
 	private bool CheckIfRollingAchievementEarned(AchievementTypes type, int num, AchievementSaveStyles style)
 	{
 		if(type == AchievementTypes.fuzzyCatchAchievement)
 		{
-			if(num == 10)
-			{
-				EarnAchievement(AchievementTypes.fuzzyCatchAchievement10, 1);
-				return true;
-			}
-			else if(num == 50)
-			{
-				EarnAchievement(AchievementTypes.fuzzyCatchAchievement50, 1);
-				return true;
-			}
-			else if(num == 200)
-			{
-				EarnAchievement(AchievementTypes.fuzzyCatchAchievement200, 1);
-				return true;
-			}
-			else
+			// a shrinking total never unlocks anything, even if it lands on a tier
+			if(style != AchievementSaveStyles.Additive)
 				return false;
+			
+			// one large addition can pass several tiers, so each of them is tested
+			bool earnedAny = false;
+			if(EarnTierIfReached(AchievementTypes.fuzzyCatchAchievement10, 10, num))
+				earnedAny = true;
+			if(EarnTierIfReached(AchievementTypes.fuzzyCatchAchievement50, 50, num))
+				earnedAny = true;
+			if(EarnTierIfReached(AchievementTypes.fuzzyCatchAchievement200, 200, num))
+				earnedAny = true;
+			
+			return earnedAny;
 		}
 		else
 		{
